The helpers that append, count, reset and construct 24-byte native strings each spell out the same layout numbers, and the append helper carries its whole slot construction and cleanup twice, once for a value inside the vector and once for one outside. A third copy sits in the helper that constructs a string at a given position. A correction to one copy is easily missed in the others, and a mistake here corrupts native memory. We want the layout stated once and slot construction written once, with results, call order and failure behaviour unchanged for every caller.

The string vector is three 32-bit words: a begin address at offset 0, an end address at offset 4 and a capacity end at offset 8. Its elements are 24-byte strings with a length word at offset 16 and a capacity word at offset 20. InsertNodeAt, GetBufferCount, ResetBuffer, DestroyRange, ConstructAtPosition and CompareEqualStrings all depend on some of these facts, and each writes them as bare numbers.

The heavier problem is InsertNodeAt. It splits at the top on whether _Val lies inside the vector's own storage, and both branches then do nearly everything: grow if full, read the end word, zero the two string words, call TidyString, call MoveString, release the placement on failure, and advance the end by 24. The only real difference is where the source pointer comes from. ConstructAtPosition repeats the same guarded construction again and finishes with AssignSubstring instead of MoveString.

Nothing is wrong with the results today, so I treat this as a rewrite that must not change behaviour. The risk is in the next change. Someone who adjusts the cleanup or the initial state of a slot has to find three places, and a missed one does not fail to compile. It leaves a half-built native string behind, which may only show up much later, probably as a heap fault far from its cause.

I name the layout once, next to the imports: the string size, its length and capacity offsets, the capacity from which characters are reached through a pointer, and the two vector offsets. Two of the numbers are both 16 but mean different things: one is the byte offset of the length word, the other is the capacity threshold. Separate names keep a reader from assuming they are linked.

A tempting alternative is to declare real structs with sequential fields and cast to them. I decide against it. The types already have names, such as NativeString, ju and bfj, and their definitions belong to other code. A parallel struct would be a second description of the same memory, and every access would need a further cast. Constants fit the offset style these helpers already use and leave every signature as it is.

For the construction I use one helper, ConstructStringSlot, which takes the slot, the source and a flag that says whether the source is moved or assigned. A flag parameter is not always pretty, but here it picks a single call in the middle of an otherwise identical sequence. Two helpers would bring the duplicated try and finally straight back, and a delegate would be awkward with pointer parameters and would add an allocation or a cached instance for no gain.

In InsertNodeAt the order of steps matters more than the shape. The index of an inside value has to be worked out before ReserveStringVector runs, because growth can move the storage and leave _Val pointing at the old block. The source may be rebuilt only after that call, from the new begin word. The end word must also be read again after growth, since the value captured in last may be stale by then. I keep those three points and drop only the branching around them.

Take a vector with begin 1000, end 1072 and capacity end 1072, and append the value at 1048. The present code sees 1048 below 1072 and not below 1000, computes index 2, and grows because end equals capacity end. If the storage then begins at 5000 and ends at 5072, it builds the source as 5048, constructs at 5072 and sets the end to 5096. The new code stores the same index 2, grows on the same comparison, rebuilds 5048, constructs at 5072 and leaves the end at 5096.

With the same vector and a value at 400, the present code takes the else branch: it grows, passes 400 directly to MoveString and advances the end by 24. The new code leaves the source equal to _Val, because the inside test is false, and otherwise follows the same path. The value at 1072 itself counts as outside in both versions, since the comparison with the end word is strict.

There is one subtle case I want to keep. An inside value is rebuilt from its index even when the vector does not grow. For a pointer on an element boundary this changes nothing, but a pointer into the middle of an element is rounded down to its start today. Rebuilding only after growth would look like a harmless saving, yet it would alter that result, so the rebuild depends only on the inside test.

Failure handling has to survive as well. When TidyString, MoveString or AssignSubstring throws, the finally block calls the two-argument delete with the slot for both arguments and the exception travels on. In InsertNodeAt the end word is advanced only after construction succeeds, so a failed append does not count an unfinished element. The separate placement variable always holds the same address as the slot, so passing the slot twice is equivalent. A null slot still skips the work and, in the append case, still advances the end word.

The remaining helpers change only in how they express the numbers. GetBufferCount still divides a signed byte span by 24, so 1000 to 1072 gives 3. ResetBuffer still destroys the range, frees the block and zeroes all three words in that order. DestroyRange still steps by 24 bytes. In CompareEqualStrings a capacity of 15 still reads inline characters and 16 still follows the pointer. The comment on InsertNodeAt speaks of appending a copy, while the code calls MoveString, so I word it to match the call.

No caller has to change, because every existing name, parameter and return type stays. The class is partial, so I still have to check that none of the new names is already taken in another part of it; the names are specific enough that a clash is unlikely. The bodies of TidyString, MoveString and ReserveStringVector live elsewhere, and I rely only on calling them with the same arguments in the same order as now.

A test should pin the pointer arithmetic, not the texts alone. It should append to a full vector from one of its own elements and from outside it, then append without growth, checking the end word, the element count and the stored characters each time. ConstructAtPosition deserves a case showing that the source is still intact afterwards, since a wrong flag there would turn an assignment into a move. These checks need a 32-bit process, because the addresses are kept in 32-bit words.

@@ -5,7 +5,8 @@
  * are also shared with data devices: a handle must hold a live handle before any Get or Set call,
  * and the Free methods zero it after release. The remaining helpers build and tear down native
  * strings, vectors and tree nodes, start device transfers, link docked control lists into a parent
- * and child tree, and search display group hierarchies.
+ * and child tree, and search display group hierarchies. The layout of native strings and string
+ * vectors is named once, in the region after the imports.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,61 @@
 
     #endregion
 
+    #region Native string layout
+
+    // A native string takes 24 bytes. Its first 16 bytes hold either the characters themselves or,
+    // in the first word, a pointer to them. The length and capacity words follow.
+    private const int NativeStringSize = 24;
+    private const int NativeStringLengthOffset = 16;
+    private const int NativeStringCapacityOffset = 20;
+
+    // From this capacity on, the characters are reached through the pointer in the first word.
+    private const uint NativeStringPointerCapacity = 16U;
+
+    // A string vector is three words: the begin address at offset 0, then these two.
+    private const int StringVectorEndOffset = 4;
+    private const int StringVectorCapacityOffset = 8;
+
+    /// <summary>
+    /// Makes the slot an empty string, then fills it from aSource, through MoveString when
+    /// aMoveSource is true and otherwise by assigning all of aSource from index 0. A null slot is
+    /// skipped.
+    /// </summary>
+    internal static void ConstructStringSlot(NativeString* aSlot, NativeString* aSource, bool aMoveSource)
+    {
+        bool constructed = false;
+
+        try
+        {
+            if (aSlot != null)
+            {
+                *((int*)((byte*)aSlot + NativeStringLengthOffset)) = 0;
+                *((int*)((byte*)aSlot + NativeStringCapacityOffset)) = 0;
+                TidyString(aSlot, false, 0U);
+
+                if (aMoveSource)
+                {
+                    MoveString(aSlot, aSource);
+                }
+                else
+                {
+                    AssignSubstring(aSlot, aSource, 0U, uint.MaxValue);
+                }
+            }
+            constructed = true;
+        }
+        finally
+        {
+            // If filling the slot throws, the placement is released and the exception travels on.
+            if (!constructed)
+            {
+                delete(aSlot, aSlot);
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Runs the value's destructor, then frees its memory only when bit 0 of aFlags is set. For
     /// example, flags 1 destroys and frees, while flags 0 destroys and leaves the storage to its
@@ -560,12 +616,12 @@
     {
         sbyte* p;
         // The right side's length is read from offset 16 before its character pointer is chosen.
-        uint rightSize = *((uint*)((byte*)_Right + 16));
+        uint rightSize = *((uint*)((byte*)_Right + NativeStringLengthOffset));
 
         // When the word at offset 20 is 16 or more, the characters are reached through the pointer
         // in the first word. Otherwise they are stored in the object's own first bytes. For
         // example, a value of 15 reads inline characters, while 31 follows the pointer.
-        if (16U <= *((uint*)((byte*)_Right + 20)))
+        if (NativeStringPointerCapacity <= *((uint*)((byte*)_Right + NativeStringCapacityOffset)))
         {
             p = (sbyte*)(*((int*)_Right));
         }
@@ -575,7 +631,7 @@
         }
 
         // The left side is compared from index 0 over its full length, read from its offset 16.
-        return CompareNarrowSubstring(_Left, 0U, *((uint*)((byte*)_Left + 16)), p, rightSize) == 0;
+        return CompareNarrowSubstring(_Left, 0U, *((uint*)((byte*)_Left + NativeStringLengthOffset)), p, rightSize) == 0;
     }
 
     /// <summary>
@@ -866,87 +922,39 @@
     }
 
     /// <summary>
-    /// Appends a copy of _Val to a vector of 24-byte strings, growing it by one slot when the end
-    /// word at offset 4 equals the capacity end at offset 8.
+    /// Appends _Val to a vector of 24-byte strings through MoveString, growing the vector by one
+    /// slot when the end word at offset 4 equals the capacity end at offset 8.
     /// </summary>
     internal static void InsertNodeAt(ju* a, NativeString* _Val)
     {
-        uint last = *((uint*)((byte*)a + 4));
-
-        // The value may point into this same buffer, which holds 24-byte elements from offset 0 to
-        // offset 4. Its index is saved before ReserveStringVector can grow the storage and move it. For example, a
-        // value 48 bytes past the start gives index 2, and the source is rebuilt from the new
-        // start pointer.
-        if (((uint)_Val < last) && (*((uint*)a) <= (uint)_Val))
-        {
-            int index = ((int)_Val - *((int*)a)) / 24;
-            if ((int)last == *((int*)((byte*)a + 8)))
-            {
-                ReserveStringVector(a, 1U);
-            }
-
-            NativeString* source = (NativeString*)(index * 24 + *((int*)a));
-            NativeString* target = (NativeString*)(*((int*)((byte*)a + 4)));
-            NativeString* placement = target;
-            bool constructed = false;
-
-            try
-            {
-                if (target != null)
-                {
-                    *((int*)((byte*)target + 16)) = 0;
-                    *((int*)((byte*)target + 20)) = 0;
-                    TidyString(target, false, 0U);
-                    MoveString(target, source);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                // If constructing the slot throws, the placement is released and the end word is
-                // not advanced.
-                if (!constructed)
-                {
-                    delete(placement, target);
-                }
-            }
-
-            *((int*)((byte*)a + 4)) = *((int*)((byte*)a + 4)) + 24;
-        }
-        else
-        {
-            // A value that lies outside the storage is not moved by growth, so it is used
-            // directly.
-            if ((int)last == *((int*)((byte*)a + 8)))
-            {
-                ReserveStringVector(a, 1U);
-            }
-
-            NativeString* target = (NativeString*)(*((int*)((byte*)a + 4)));
-            NativeString* placement = target;
-            bool constructed = false;
-
-            try
-            {
-                if (target != null)
-                {
-                    *((int*)((byte*)target + 16)) = 0;
-                    *((int*)((byte*)target + 20)) = 0;
-                    TidyString(target, false, 0U);
-                    MoveString(target, _Val);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(placement, target);
-                }
-            }
-
-            *((int*)((byte*)a + 4)) = *((int*)((byte*)a + 4)) + 24;
-        }
+        int* end = (int*)((byte*)a + StringVectorEndOffset);
+        uint last = *((uint*)end);
+        NativeString* source = _Val;
+        int index = 0;
+
+        // The value may point into this same buffer, which ReserveStringVector can grow and move,
+        // so its index is saved first. For example, a value 48 bytes past the start gives index 2.
+        bool isInside = ((uint)_Val < last) && (*((uint*)a) <= (uint)_Val);
+        if (isInside)
+        {
+            index = ((int)_Val - *((int*)a)) / NativeStringSize;
+        }
+
+        if ((int)last == *((int*)((byte*)a + StringVectorCapacityOffset)))
+        {
+            ReserveStringVector(a, 1U);
+        }
+
+        // An inside value is rebuilt from the current start pointer. A value outside the storage
+        // is not moved by growth, so it is used directly.
+        if (isInside)
+        {
+            source = (NativeString*)(index * NativeStringSize + *((int*)a));
+        }
+
+        // The end word is read again after growth, and stays as it is if the construction throws.
+        ConstructStringSlot((NativeString*)(*end), source, true);
+        *end = *end + NativeStringSize;
     }
 
     internal static void ClearBuffer(bfj* a)
@@ -959,7 +967,7 @@
     /// </summary>
     internal static uint GetBufferCount(bfj* a)
     {
-        return (uint)((*((int*)((byte*)a + 4)) - *((int*)a)) / 24);
+        return (uint)((*((int*)((byte*)a + StringVectorEndOffset)) - *((int*)a)) / NativeStringSize);
     }
 
     internal static void ResetBuffer(bfj* a)
@@ -970,11 +978,11 @@
         if (*((int*)a) != 0)
         {
             ReleaseContainerBase((_Container_base0*)a);
-            DestroyRange(a, (NativeString*)(*((int*)a)), (NativeString*)(*((int*)((byte*)a + 4))));
+            DestroyRange(a, (NativeString*)(*((int*)a)), (NativeString*)(*((int*)((byte*)a + StringVectorEndOffset))));
             delete((void*)(*((int*)a)));
             *((int*)a) = 0;
-            *((int*)((byte*)a + 4)) = 0;
-            *((int*)((byte*)a + 8)) = 0;
+            *((int*)((byte*)a + StringVectorEndOffset)) = 0;
+            *((int*)((byte*)a + StringVectorCapacityOffset)) = 0;
         }
     }
 
@@ -990,7 +998,7 @@
             do
             {
                 TidyString(current, true, 0U);
-                current = (NativeString*)((byte*)(current) + 24);
+                current = (NativeString*)((byte*)(current) + NativeStringSize);
             } while (current != _Last);
         }
     }
@@ -1001,27 +1009,7 @@
     /// </summary>
     internal static void ConstructAtPosition(bfm* a, NativeString* _Ptr, NativeString* aSource)
     {
-        NativeString* placement = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (null != _Ptr)
-            {
-                *((int*)((byte*)_Ptr + 16)) = 0;
-                *((int*)((byte*)_Ptr + 20)) = 0;
-                TidyString(_Ptr, false, 0U);
-                AssignSubstring(_Ptr, aSource, 0U, uint.MaxValue);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(placement, _Ptr);
-            }
-        }
+        ConstructStringSlot(_Ptr, aSource, false);
     }
 
     /// <summary>
